A tab list can only grow in a single straight line. Every tab added to a horizontal list goes further to the right and every tab added to a vertical list goes further down, so a list with many tabs runs out of its window. I want the tab style to offer an optional limit on how many tabs stand in one row, or in one column for a vertical list, with further tabs continuing in a new row below or a new column to the right. Both ways of adding a tab must honour it. Styles that set no limit must keep today's layout.

The position of a new tab depends on three things today: the direction of the list, the size and gap in the style, and index, the number of tabs added so far. A horizontal list puts the tab at x equal to index times w plus gap, with y fixed at 0. A vertical list fixes x at 0 and steps down by index times h plus gap. The other axis is a literal 0 in both branches, so nothing a caller puts in the style can make the list turn a corner.

That becomes awkward as soon as the tabs outnumber what the parent can hold. Take a horizontal list with w 130, h 58 and gap 0. The sixth tab has index 5 and lands at x 650, y 0, the tenth at x 1170, and so on. The caller can shrink w or gap, but that only postpones the overflow and makes every tab smaller. Splitting the tabs over two lists would give two rows, but it would probably also give two separate selections, which is not what one set of tabs should do.

So I want the style to say how many tabs fit on a line. TabStyleItem already carries w, h and gap, which are the other inputs to the layout, so the limit belongs beside them. I call it perLine, because the same number means tabs per row in a horizontal list and tabs per column in a vertical one. A maximum width in units would be the other choice, but it would have to be turned into a count anyway, and a count is easier to match to a window design.

The same placement arithmetic is written out twice, once in Add1 and once in Add. If I teach each copy to wrap, the two can drift apart, and a list that mixes both calls would then place tabs inconsistently. I prefer a single private property, nextPos, that works out the slot from index, and both methods assign it. It sits right next to index, since it is derived from that counter, and the style is read each time a tab is placed. The counter itself keeps its meaning and still goes up by one after each placement in Add1.

The calculation splits index into a line number and a step within that line. With perLine 4, the horizontal list above gives index 5 line 1 and step 1, so the sixth tab goes to x 130, y -58 instead of x 650, y 0. For a vertical list with the same sizes and perLine 3, the fifth tab has index 4 and sits at x 0, y -232 today; with the limit it is line 1, step 1, and it also lands at x 130, y -58. Rows grow downward and columns grow to the right, which follows the directions the list already uses.

The default matters most for existing code. perLine starts at 0, and any value of 0 or less leaves the line number at 0 and the step equal to index. The horizontal case is then index times w plus gap with y 0, and the vertical case is x 0 with minus index times h plus gap, exactly the present results. Testing for a value above 0 before dividing also means an unset limit never divides by zero. TabItem holds a TabStyleItem in its styleitem field, and one more public field with a default does not disturb that.

Between lines I reuse gap rather than adding a second spacing value. One gap on both axes keeps the option small, and a separate line gap can come later if a design needs it. The steps still use w and h, not w_s and h_s, so a selected background taller than the normal one can overlap a neighbouring row, just as a wider one can overlap a neighbouring tab today. Two comments also need new wording, because index is no longer a plain multiplier and the next tab is not always one step further along.

A test should pin down positions in both directions. With no limit, several tabs must stand where they stand now. With perLine 4 in a horizontal list, index 3 should be the last slot of the first row at x 390, y 0, and index 4 should open the second row at x 0, y -58, since that boundary is where an off-by-one would show. A perLine of 1 should turn a horizontal list into a single column. It is also worth adding tabs alternately through Add and Add1 to one list and checking that they fill consecutive slots.

@@ -25,6 +25,10 @@
 	public int w_s = 0;
 	public int h_s = 0;
 	public int gap = 0;
+	/// <summary>
+	/// Tabs in one row (one column in a vertical list) before the next one starts. 0 never wraps.
+	/// </summary>
+	public int perLine = 0;
 	public bool tabto=false;
 	public int[] boxSize;
 }
@@ -58,9 +62,30 @@
 	private Dir mDir ;
 	
 	/// <summary>
-	/// Number of tabs added so far, used as the position multiplier for the next tab.
+	/// Number of tabs added so far, from which the slot of the next tab is worked out.
 	/// </summary>
 	private int index = 0;
+	
+	/// <summary>
+	/// Local position of the next tab. Example: with w 130, h 58 and gap 0, the third tab (index 2)
+	/// of a horizontal list sits at x 260, or at x 0, y -58 when perLine is 2. A vertical list
+	/// steps downward instead and starts each new column to the right.
+	/// </summary>
+	private Vector3 nextPos
+	{
+		get
+		{
+			int line = style.perLine > 0 ? index / style.perLine : 0;
+			int step = index - line * style.perLine;
+			if(style.perLine <= 0)
+			{
+				step = index;
+			}
+			int x = mDir == Dir.Horizontal ? step : line;
+			int y = mDir == Dir.Horizontal ? line : step;
+			return new Vector3(x*(style.w+style.gap),-y*(style.h+style.gap));
+		}
+	}
 	
 	/// <summary>
 	/// The TabItem currently shown as selected, not its panel object.
@@ -100,16 +125,7 @@
         obj.GetComponent<UIToggle>().group = groupid;
         obj.transform.parent = parent.gameObject.transform;
         obj.transform.transform.localScale = new Vector3(1f, 1f, 1f);
-        if (mDir == Dir.Horizontal)
-        {
-            // Example: with w 130 and gap 0, the third tab (index 2) sits at x 260. A vertical
-            // list steps downward by h plus gap instead.
-            obj.transform.transform.localPosition = new Vector3(index * (style.w + style.gap), 0);
-        }
-        else
-        {
-            obj.transform.transform.localPosition = new Vector3(0, -index * (style.h + style.gap));
-        }
+        obj.transform.transform.localPosition = nextPos;
         // Dictionary.Add throws on an id that is already present, so ids must be unique within a
         // list.
         ToggleDic.Add(id, obj);
@@ -175,7 +191,7 @@
         }
         tempitem.OnChange = OnChange;
         tempitem.OnChangeAfter = changeAfter;
-        // Incremented after positioning, so the next tab is placed one step further along.
+        // Incremented after positioning, so the next tab takes the following slot.
         index++;
         PanelDic.Add(id, tempitem);
         if (style.type == 5)
@@ -210,12 +226,7 @@
 		obj.GetComponent<UIToggle>().group = group;
 		obj.transform.parent = parent.gameObject.transform;
 		obj.transform.transform.localScale = new Vector3(1, 1, 1);
-		if(mDir == Dir.Horizontal)
-		{	
-			obj.transform.transform.localPosition = new Vector3(index*(style.w+style.gap),0);
-		}else{
-			obj.transform.transform.localPosition = new Vector3(0,-index*(style.h+style.gap));
-		}
+		obj.transform.transform.localPosition = nextPos;
 		
 		
 		ToggleDic.Add(id,obj);
